A study declaration export always carries the contact data of the declaration: the follow-up email, the SMS number, the study team emails and the notification switches that go with them. The export exists so that only what is needed crosses the air gap, but there is no way to leave these personal contact details behind when they are not wanted on the other side. Callers should be able to build the declaration snapshot without contact details, with those fields left empty. Building it the way it is done today must keep copying everything.

StudyDeclarationExport fills itself in its one-argument constructor. It walks GetType().GetProperties() and, for each property, reads the same-named property from the LookupBioStudyDeclaration and sets it. The comment above the class says it was introduced to keep passwords from crossing the air gap. That works by leaving those properties out of the class. Everything the class does declare is copied without exception, including FollowUpEmail, SmsNo, StudyTeamEmails and StudyTeamEmailsProtected, plus the InformViaEmail and InformViaSms flags. So the contact data always travels unless a property is deleted from the class, and deleting a property would change the exported XML for every caller.

What I want is a choice per export. I will add a second constructor that takes the declaration and a bool saying whether contact details are included. The existing constructor keeps its exact signature and chains to the new one with true, so the export helper's call with just the declaration behaves as it does now. The reflection loop moves into the new constructor. When the flag is false, it skips any property whose name is on a fixed list of contact properties. A skipped property is neither read from the source nor set, so it keeps its default of null.

The list needs some care, because of how the loop discovers properties. GetProperties() without binding flags returns public static properties as well as instance ones. Any public property I add to hold the list would be picked up by the loop and looked up on the source, and it would fail there with the NullReferenceException the doc comment already describes. A public property would also be picked up by XmlSerializer and change the exported document. So the list is a private static readonly HashSet<string> field, which neither reflection over public properties nor serialization sees. I build it from nameof expressions so that renaming one of the properties cannot silently drop it from the list. I use StringComparer.Ordinal, because the loop compares exact property names.

There is a choice about which names go on the list. The four address and number properties are obvious. I also put InformViaEmail and InformViaSms on it. An export that says to notify by email or SMS but carries no address to notify would be inconsistent, and null is the honest value when the channel data is absent. StudyTeamEmailsProtected goes with StudyTeamEmails, since both hold team email data. Everything else, such as StudyAim, CriterionForExclusion, the dates and Comment, is study content and is always copied.

I considered a list of excluded property names passed in by the caller. The code suggests this, since the loop already works by name. But that pushes knowledge of which fields are sensitive onto every call site. It also lets a caller pass a typo that is silently ignored. A single bool backed by one list kept in this class keeps the decision where the properties are declared. I also add a public static IsContactDetail(string) method in a new Methods region, so other code can check a property name against the same list rather than duplicating it. It returns false for null instead of relying on how the comparer treats null. Being a method, it is invisible to both the reflection loop and the serializer.

Take as an example a declaration whose FollowUpEmail holds an address, SmsNo holds a number, InformViaEmail is 1 and StudyAim holds some text. Today, and with the new constructor called with true, the snapshot has all four values exactly as in the source. With the new constructor called with false, StudyAim is copied, while FollowUpEmail, SmsNo and InformViaEmail are null. Take a second example where StudyDeclarationID is 7 and StudyTeamEmails is already null. Both paths give StudyDeclarationID 7 and StudyTeamEmails null, so the outputs only differ when contact data is actually present.

A side effect is worth noting. With the flag false, the skipped names are never looked up on the source. A source type that lacks one of the contact properties therefore no longer throws on that path. With the flag true, the behaviour is unchanged, including the NullReferenceException for a missing name and SetValue throwing on a type mismatch. The XML shape does not change either way: the class has the same public properties, and an export without contacts looks like a declaration whose contact fields are empty. The importing side probably copies fields across individually. With such an export it would write those empty values, so whether an import should keep existing contacts still has to be checked where the import happens. That is outside this class.

The doc comments need updating. The existing constructor's summary now says it copies everything and is the same as the overload with true. The detailed contract about missing names and mismatched types moves to the new constructor, with a sentence on what the flag does. The class comment and the file header mention that contact details can be left out. Neither of those comments is made false by anything else.

A test should build a LookupBioStudyDeclaration with every property filled. It should check that the one-argument constructor and the overload with true copy all properties. It should check that the overload with false leaves exactly the six contact properties null and copies the rest. It should also pin IsContactDetail for a listed name, an unlisted name such as StudyAim, and null. A serialization round trip of an export built with false would confirm that the document still deserializes into StudyExport as before.

@@ -3,7 +3,7 @@
  * export date, a declaration snapshot and lists of schemes, shipments, addresses, processing steps
  * and group names. PatientExport pairs patient info with its linked study IDs.
  * StudyDeclarationExport fills itself from a LookupBioStudyDeclaration by copying same-named
- * properties through reflection.
+ * properties through reflection, optionally leaving the contact details of the declaration out.
  */
 using Garvedex.Data;
 using Garvedex.Environment.GarvedexObjects;
@@ -32,9 +32,26 @@
         #endregion
     }
 
-    //create to avoid passwords to cross the air gap
+    //create to avoid passwords to cross the air gap; contact details can be left behind as well
     public class StudyDeclarationExport
     {
+        #region Fields
+        /// <summary>
+        /// Properties holding contact data of the study team or follow-up recipients, together with
+        /// the flags that switch notifications over those channels on. Kept in a private field so
+        /// neither the reflection copy nor the serializer picks it up.
+        /// </summary>
+        private static readonly HashSet<string> ContactDetailProperties = new HashSet<string>(StringComparer.Ordinal)
+        {
+            nameof(FollowUpEmail),
+            nameof(SmsNo),
+            nameof(InformViaEmail),
+            nameof(InformViaSms),
+            nameof(StudyTeamEmails),
+            nameof(StudyTeamEmailsProtected)
+        };
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Leaves StudyDeclarationID at 0 and every other property null.
@@ -45,17 +62,32 @@
         }
 
         /// <summary>
+        /// Copies every property, contact details included. Same as the overload with
+        /// includeContactDetails set to true.
+        /// </summary>
+        public StudyDeclarationExport(LookupBioStudyDeclaration studyDeclaration)
+            : this(studyDeclaration, true)
+        {
+        }
+
+        /// <summary>
         /// Every property here needs a same-named, assignable property on the source. A missing
         /// name makes GetProperty return null and the call throws NullReferenceException, and a
         /// mismatched type makes SetValue throw. Source properties with no counterpart here are not
-        /// copied.
+        /// copied. With includeContactDetails false the properties IsContactDetail names are
+        /// neither read from the source nor set, so they stay null.
         /// </summary>
-        public StudyDeclarationExport(LookupBioStudyDeclaration studyDeclaration)
+        public StudyDeclarationExport(LookupBioStudyDeclaration studyDeclaration, bool includeContactDetails)
         {
             // GetType() is the runtime type, so properties a subclass adds are also looked up on
             // the source.
             foreach (var prop in GetType().GetProperties())
             {
+                if (!includeContactDetails && IsContactDetail(prop.Name))
+                {
+                    continue;
+                }
+
                 prop.SetValue(this, studyDeclaration.GetType().GetProperty(prop.Name).GetValue(studyDeclaration));
             }
         }
@@ -84,5 +116,16 @@
         public DateTime? ExportDate { get; set; }
         public DateTime? NewerStudyImportDate { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether a property of this class is contact data that an export without contact
+        /// details leaves out. Returns false for null.
+        /// </summary>
+        public static bool IsContactDetail(string propertyName)
+        {
+            return propertyName != null && ContactDetailProperties.Contains(propertyName);
+        }
+        #endregion
     }
 }
